When an audio file's folder does not really lie under the root folder it was listed with, its relative path and display text come out wrong or crash. With root "C:\music", a file in "C:\musical\a" gets the relative path "al\a", which would send the converted file into a made-up output folder. A folder shorter than the root throws instead. Files outside their root should get an empty relative path and be shown by their file name. Roots that differ only in letter case, separator kind or a trailing separator must still match as they do now.

The class works out two things from the root folder: `RelativePath`, which the main form uses to rebuild the source folder tree under the output directory, and the path part of `ToString`, which is the display text when there is no status or title. Both rest on the same guess. They assume the file lies under `_rootDir` and cut the first `_rootDir.Length` characters off. Nothing checks that guess. The comment in `RelativePath` even says so: the folder must begin with the root, and a shorter folder makes Substring throw.

Take root "C:\music" and file "C:\musical\a\x.mp3". `FilePath` is "C:\musical\a". The trimmed equality check fails. "C:\music" is eight characters long, so `Substring(8)` gives "al\a". The first character is not a separator, so "al\a" is returned. `ToString` cuts the same eight characters off the full name and shows "al\a\x.mp3". The root is a plain text prefix of the folder, but not a folder-wise prefix, and the code cannot tell the two apart. The main form then combines the output directory with "al\a", which is a folder nobody asked for.

Now take root "C:\music\sub" and file "C:\x.mp3". `FilePath` is "C:\", three characters, and `Substring(12)` throws ArgumentOutOfRangeException. `ToString` throws as well, because the full name is only eight characters. A list box that calls `ToString` on its items would fail to draw that entry.

I want one place that decides whether a path lies under the root and, if it does, what follows the root. Both properties then build on that answer. I add a private method `TextAfterRoot(path)`. It returns the text after the root, starting with its separator, or null when the path is outside the root. It also returns null when no root is set. The folder-wise rule is simple: the path must start with the root, and the next character must be a separator or there must be nothing left. "C:\musical" starts with "C:\music", but the next character is "a", so it does not count.

The rule has to keep every case that works today, and the current code is loose in ways callers may depend on. It never compares letters after the equality check, because it only counts characters. So root "C:\Music" with folder "C:\music\a" gives "a" today. A case-sensitive prefix test would break that, so the match uses OrdinalIgnoreCase. This is no looser than before. Before, there was no match at all.

Separators are the same kind of trap. Today a root typed as "C:/music/" still works on Windows. `FilePath` comes back with backslashes, but `Substring(9)` only counts characters, so the folder "C:\music\a" still gives "a". A plain StartsWith would fail on the slash against the backslash. So before comparing, I turn alternate separators into the primary one in both the root and the path. I put this in a small private helper, `ToPrimarySeparators`. The replacement is one character for one character, so lengths and positions do not change. On Linux both separator kinds are "/", so the replace does nothing there. Trailing separators on the root are then dropped with TrimEnd of the primary separator, in a private `NormalizedRoot` property. This keeps the existing rule that "C:\music\" and "C:\music" are the same folder.

With that in place, `RelativePath` becomes short. It asks for the text after the root of `FilePath`. If that is null, it returns String.Empty, just as it does today for a missing root. Otherwise it trims primary separators from both ends. The old code removed exactly one leading separator. Trimming covers that case too, and also the drive-root case: root "C:\" is normalized to "C:", and folder "C:\" leaves "\", which trims to empty, as before. The explicit equality check is no longer needed, because a folder equal to the normalized root leaves an empty rest.

For `ToString` I want to keep the exact text shown today for files inside the root, since a test pins it. The old text keeps the leading separator when the root has none and drops it when the root ends in one. So I do not rebuild the text from the normalized rest. I keep `_fullFileName.Substring(_rootDir.Length)` and only guard it: the file must lie under the root, and the full name must be longer than `_rootDir`. The length check matters for odd input such as root "C:\music\\" and file "C:\music". There the prefix matches, but the raw root is longer than the file name. In every other case, including no root, the method falls back to `FileName`, which is what it already returns when the root is empty.

A null root used to throw inside `ToString`, because `_rootDir != String.Empty` let it through to `_rootDir.Length`. `TextAfterRoot` checks with String.IsNullOrEmpty, so a null root now simply shows the file name. A null path is also caught. `Path.GetDirectoryName` returns null for a bare drive root, so `FilePath` can be null in principle, and that must not turn into a new crash.

Here are the cases under the new lines. Root "C:\music" with "C:\musical\a\x.mp3" gives an empty `RelativePath` and the display "x.mp3". So the main form writes the converted file straight into the output directory, which is its existing branch for an empty relative path. Root "C:\music\sub" with "C:\x.mp3" gives "" and "x.mp3" instead of throwing. Root "C:\music\" with "C:\music\a\x.mp3" still gives "a" and "a\x.mp3". Root "C:\music" with the same file still gives "a" and "\a\x.mp3".

I do not change the status and title order in `ToString`, any public member, or the stored fields. The constructor still keeps the root exactly as given, so `RootDir` still returns it unchanged. Only the two derived values behave differently, and only for files outside their root or with a null root, where today they either throw or return nonsense. The comments inside `RelativePath` describe the old Substring behaviour, so they have to be rewritten. The header comment should also mention how the root is matched and what happens outside it.

Tests should cover these cases. A sibling folder that shares the root as a text prefix must give an empty relative path and the bare file name. A folder shorter than the root must not throw. A root with a trailing separator, with a different letter case, and written with forward slashes must each keep today's results for files inside. A root of just a drive, such as "C:\", must still give the folder below it. The existing assertion on `ToString`, and the status and title precedence, must keep passing as they are.

@@ -2,8 +2,11 @@
  * Holds one audio file's full path, the root folder it was found under, and an editable title,
  * status message, start and end positions and channel count. The name, folder, extension and path
  * relative to the root are worked out from the full path with Path on each read, so they always
- * follow the stored path. ToString picks the display text from the status first, then the title,
- * then the path.
+ * follow the stored path. The root is matched folder by folder, without regard to letter case,
+ * separator kind or a trailing separator; a file that does not lie under its root gets an empty
+ * relative path. ToString picks the display text from the status first, then the title, then the
+ * path below the root, and falls back to the file name when there is no root or the file is
+ * outside it.
  */
 using System;
 using System.IO;
@@ -36,6 +39,13 @@
             get { return _rootDir; }
         }
 
+        // The root with primary separators only and no trailing separator, e.g. "C:/music/" and
+        // "C:\music\" both give "C:\music", and "C:\" gives "C:".
+        private string NormalizedRoot
+        {
+            get { return ToPrimarySeparators(_rootDir).TrimEnd(Path.DirectorySeparatorChar); }
+        }
+
         public string FileName
         {
             get { return Path.GetFileName(_fullFileName); }
@@ -50,27 +60,34 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_rootDir)) { return String.Empty; }
+                // No root, or a folder outside the root, e.g. root "C:\music" and folder
+                // "C:\musical\a", has no relative path.
+                string rest = TextAfterRoot(this.FilePath);
+                if (rest == null) { return String.Empty; }
 
-                // A trailing separator on the root does not count, e.g. root "C:\music\" and
-                // folder "C:\music" are the same folder.
-                if (this.FilePath.TrimEnd(Path.DirectorySeparatorChar) == _rootDir.TrimEnd(Path.DirectorySeparatorChar)) { return String.Empty; }
-                // Everything after the root's length is taken, so the folder must begin with the
-                // root, and a folder shorter than the root makes Substring throw.
-                string rel = this.FilePath.Substring(_rootDir.Length);
+                // The separators around the rest are dropped, e.g. root "C:\music", folder
+                // "C:\music\a" leaves "\a", trimmed to "a"; root "C:\music\" and folder "C:\music"
+                // are the same folder and leave nothing.
+                return rest.Trim(Path.DirectorySeparatorChar);
+            }
+        }
 
-                if (rel.Length > 0)
-                {
-                    // Root given without a trailing separator leaves one at the front, e.g. root
-                    // "C:\music", folder "C:\music\a" gives "\a", trimmed to "a".
-                    if (rel[0] == Path.DirectorySeparatorChar)
-                    {
-                        rel = rel.Remove(0, 1);
-                    }
-                }
+        // Returns what follows the root in path, starting with a separator, or empty when path is
+        // the root itself. Returns null when there is no root or path does not lie under it. The
+        // root must end at a separator in path, so root "C:\music" does not claim "C:\musical".
+        // Letter case is ignored and both separator kinds count as the same.
+        private string TextAfterRoot(string path)
+        {
+            if (String.IsNullOrEmpty(_rootDir) || path == null) { return null; }
 
-                return rel;
-            }
+            string root = this.NormalizedRoot;
+            string candidate = ToPrimarySeparators(path);
+            if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+            string rest = candidate.Substring(root.Length);
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar) { return null; }
+
+            return rest;
         }
         public string FileExtension
         {
@@ -108,12 +125,14 @@
             if (this.HasStatus) { return this.StatusMsg; }
             if (this.HasTitle) { return this.Title; }
 
-            if (_rootDir != String.Empty)
+            if (TextAfterRoot(_fullFileName) != null && _fullFileName.Length > _rootDir.Length)
             {
                 // Unlike RelativePath, this keeps any leading separator and the file name, e.g.
                 // root "C:\music" and file "C:\music\a\x.mp3" give "\a\x.mp3".
                 return _fullFileName.Substring(_rootDir.Length);
             }
+            // No root, or a file outside it, e.g. root "C:\music" and file "C:\musical\x.mp3",
+            // shows just the file name.
             return this.FileName;
         }
 
@@ -134,5 +153,12 @@
             get { return _channels; }
             set { _channels = value; }
         }
+
+        // Swaps each alternate separator for the primary one. Every character maps to exactly one
+        // character, so lengths and positions stay the same as in the given path.
+        private static string ToPrimarySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
